The analog output toggle keeps its handlers on a virtual channel after it stops tracking that channel. They stay when the data context changes, when a grouping refresh re-reads it, and after detach. Events from a stale channel or from stacked handlers then rerun the check logic and the rename command. A source-type change after detach can also throw. Each button should listen only to the virtual channel it currently shows.

InitDataContext subscribes VirtualAnalogChanel_CollectionChanged and VirtualAnalogChanel_PropertyChanged on `_virtualAnalogChanel` every time it reads a pair or triple with both channels set. Nothing ever unsubscribes them. It runs on attach, on every DataContextChanged and on every current or voltage grouping event, so handlers pile up.

Take a button that first shows (A, r1) and then (B, r1). A still calls into the behavior, and its collection changes are handled against the new fields. Adding r1 to A elsewhere sets this button's IsChecked to true, although it now represents B. Emptying A can reset B's SourceType to None when B is empty, because the handler tests `_virtualAnalogChanel.Count`. With the same channel, each grouping event adds another handler, so one Add runs ChangeNameCommand once per subscription.

OnDetaching unhooks only the static events and the named DataContextChanged handler. After detach, a SourceType change on the virtual channel still reaches SetEnabled, which writes `this.AssociatedObject.IsEnabled` while AssociatedObject is null and throws. The collection handler guards its IsChecked writes, but it still runs the rename command.

I want a single unhook step that detaches both handlers from the current `_virtualAnalogChanel` when it is not null. InitDataContext calls it first, before any branch reassigns the fields, so the old channel is released even when the new data context is not a tuple. OnDetaching calls it as well.

I considered dropping the duplicate DataContextChanged subscription in OnAttached instead. That would not cover grouping refreshes or detach. Once the unhook happens first, repeated InitDataContext calls are idempotent anyway: removing and then re-adding the same handler leaves exactly one. Since the unhook runs before every re-hook, a channel can never carry more than one pair of handlers from this behavior. The OnDetaching doc comment has to mention the channel too.

A test should switch the data context from (A, r1) to (B, r1), add r1 to A, and expect IsChecked to stay false with B's SourceType unchanged. It should also fire the grouping event twice and expect one Add to run the rename command once. Finally, it should detach the behavior, set the virtual channel's SourceType, and expect no exception.

@@ -123,18 +123,23 @@
         }
 
         /// <summary>
-        /// Unhooks the static events, which would otherwise keep this behavior and its button
-        /// reachable and refreshing after detach.
+        /// Unhooks the static events and the virtual channel's events, which would otherwise keep
+        /// this behavior and its button reachable and refreshing after detach.
         /// </summary>
         protected override void OnDetaching()
         {
             AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
             RetomAnalogGroupingExtension.CurrentGroupChangedEvent -= OnCurrentGroupChanged;
             RetomAnalogGroupingExtension.VoltageGroupChangedEvent -= OnVoltageGroupChanged;
+            UnhookVirtualChannel();
         }
 
         private void InitDataContext(object value)
         {
+            // Release the previously read virtual channel so its events no longer reach this
+            // button, and so repeated calls never stack handlers on the same channel.
+            UnhookVirtualChannel();
+
             // A pair leaves _isEnabled as an earlier triple set it, or null if no triple was seen.
             if (value is Tuple<object, object> tuple)
             {
@@ -329,5 +334,14 @@
             else
                 this.AssociatedObject.IsEnabled = !_isEnabled.HasValue || _isEnabled.Value;
         }
+
+        private void UnhookVirtualChannel()
+        {
+            if (_virtualAnalogChanel == null)
+                return;
+
+            _virtualAnalogChanel.CollectionChanged -= VirtualAnalogChanel_CollectionChanged;
+            _virtualAnalogChanel.PropertyChanged -= VirtualAnalogChanel_PropertyChanged;
+        }
     }
 }
